The rules for a system id in BasketActorPath are stated twice. SYSTEM_ID_JOIN and UUID_DIGITS declare the separator and the number of UUID characters, yet the code that builds the id repeats "x" and 8 as literals, so changing either constant has no effect on the ids. The set-up of the shared joiners and matchers also goes through throwaway locals, and type names are spelled out in full in some places and short in others. Each value should have one source and the class should read simply. Ids, member names and the behaviour of every joiner and matcher must stay exactly as they are.

The class declares SYSTEM_ID_JOIN as "x" and UUID_DIGITS as 8, which looks like the definition of how a system id is put together. Neither constant is used where it matters. createSystemId passes a literal 8 to the substring call, and the static constructor passes a literal "x" to Joiner.on when it builds SID_JOINER. The comment above the substring call even concedes this, saying that the literal 8 matches UUID_DIGITS. A comment that has to vouch for two numbers being equal is a good sign that one of them should go.

The danger is quiet. If someone sets SYSTEM_ID_JOIN to another separator, everything compiles and the ids still come out with "x" in the middle, because the joiner never looks at the constant. The same goes for UUID_DIGITS: raising it to 12 leaves the id with eight UUID characters. Nothing is wrong with the results today, since the values agree, but the constants promise a control they do not have. The cure is to let the joiner and the substring call read the constants, so that each value is written once.

The static constructor has a second, smaller kind of repetition. Three joiners are each created into a local, named joiner, joiner2 and joiner3, and then copied into the field on the next line. The vowel matcher takes a similar detour through text and charMatcher2. None of those locals is read again, so they only double the line count and make the reader check that the numbered names are paired correctly. Five direct assignments say the same thing, one per field, in the same order as now.

I also want the type names to be consistent. The static constructor already uses Joiner and CharMatcher in their short form, so the import that makes them resolve is clearly in place, while the field declarations spell out com.google.common.@base each time. Shortening the declarations changes no type, only the spelling. In the same way, the static fields can be referred to by their plain names inside their own class, and UUID can be written short because the file imports java.util. I leave java.lang.String qualified, since System is imported too and has a String of its own.

I considered going further and replacing the static constructor with initialisers on the fields. That would be shorter still, but C# gives a class without an explicit static constructor looser rules about when its static fields are set up. The opening comment says the set-up happens once, before any member is used, and I would rather keep that statement true than save a few more lines. A helper around the two toUpperCase calls is also not worth having: it would hide one library call behind another name, and the two inputs are different enough that the calls read well in place.

Inside createSystemId the locals are called text, str and str2, and the return line then joins str2 before str, so a reader has to trace back which is which. Naming them uuid, uuidPart and classPart makes the order in the join obvious: class part first, UUID part second. I keep the order of the steps. The UUID is drawn and uppercased first, then shortened, and only then is the holder asked for its class, so a null holder still fails at the same getClass call as it does now.

Take a BasketActorSystem holder and a random UUID beginning 3f2a9c1e. Under the present lines the UUID text is uppercased, the first eight characters give 3F2A9C1E, the class name gives BASKETACTORSYSTEM, and the join yields BASKETACTORSYSTEMx3F2A9C1E. Under the new lines the end index is UUID_DIGITS, which is 8, and the joiner is built from SYSTEM_ID_JOIN, which is "x", so the result is the same string. Now suppose SYSTEM_ID_JOIN were "y": the present lines would still give BASKETACTORSYSTEMx3F2A9C1E, while the new ones would give BASKETACTORSYSTEMy3F2A9C1E, which is what the constant's name leads one to expect.

Callers need no change. BasketActorSystem passes itself to createSystemId and uses the returned string as the name for ActorSystem.create, so the exact shape of that string is what has to hold. The signature stays, the fields keep their names, types and modifiers, and both constants keep their values. Because they are compile-time constants, using them in place of the literals hands the library calls the same arguments, and a const string still selects the string form of Joiner.on.

Some comments have to move with the code. The remark about the literal 8 becomes false once there is no literal, so it should instead explain why 8 is a natural value: a UUID string opens with a group of eight hex digits. The opening summary and the note about ids differing in their last characters also state the count or the separator as fixed facts, and they read better when they point at the constants. Short summaries on the two constants tell the next maintainer that changing them changes the ids.

A test should pin the shape of the id: the uppercased simple class name, then SYSTEM_ID_JOIN, then exactly UUID_DIGITS characters that contain no lowercase letter. A holder with an empty simple name, such as an anonymous class, is a useful edge case, because the id then starts with the separator. It is also worth checking that ACTOR_PATH_JOINER joins a and b as a/b, that ACTOR_ID_JOINER gives a:b, and that VOWELS matches A but not a, since all of those assignments are rewritten and a slip between two fields would otherwise compile without complaint.

@@ -1,8 +1,8 @@
 /*
  * Builds short identifiers for actor systems. createSystemId uppercases the holder's simple class
- * name and the first eight characters of a random UUID, then joins them with "x". The static
- * constructor sets up the shared Guava joiners and character matchers once, before any member is
- * used.
+ * name and the first UUID_DIGITS characters of a random UUID, then joins them with SYSTEM_ID_JOIN.
+ * The static constructor sets up the shared Guava joiners and character matchers once, before any
+ * member is used.
  */
 using System;
 using java.util;
@@ -18,29 +18,36 @@
 		/// Joins path parts with '/'; ACTOR_ID_JOINER below joins id parts with ':'.
 		/// </summary>
 		[Modifiers(Modifiers.Final | Modifiers.Static)]
-		internal static com.google.common.@base.Joiner ACTOR_PATH_JOINER;
+		internal static Joiner ACTOR_PATH_JOINER;
 		
 		[Modifiers(Modifiers.Final | Modifiers.Static)]
-		internal static com.google.common.@base.Joiner ACTOR_ID_JOINER;
+		internal static Joiner ACTOR_ID_JOINER;
 		
 		internal const string SYSTEM_ID_EQUALS = "z";
 		
+		/// <summary>
+		/// Separator between the class part and the UUID part of a system id; SID_JOINER is built
+		/// from it.
+		/// </summary>
 		internal const string SYSTEM_ID_JOIN = "x";
 		
+		/// <summary>
+		/// Number of leading UUID characters that createSystemId keeps.
+		/// </summary>
 		internal const int UUID_DIGITS = 8;
 		
 		[Modifiers(Modifiers.Final | Modifiers.Static)]
-		internal static com.google.common.@base.Joiner SID_JOINER;
+		internal static Joiner SID_JOINER;
 		
 		[Modifiers(Modifiers.Final | Modifiers.Static)]
-		internal static com.google.common.@base.CharMatcher UPPER;
+		internal static CharMatcher UPPER;
 		
 		/// <summary>
 		/// Matches only the uppercase letters A, E, I, O and U, so lowercase vowels are not
 		/// matched.
 		/// </summary>
 		[Modifiers(Modifiers.Final | Modifiers.Static)]
-		internal static com.google.common.@base.CharMatcher VOWELS;
+		internal static CharMatcher VOWELS;
 		
 		[LineNumberTable(new byte[]
 			{
@@ -50,15 +57,15 @@
 		{
 			
 			// Each call draws a new UUID, so two ids built for the same class differ in their last
-			// eight characters.
-			string text = java.lang.String.instancehelper_toUpperCase(java.util.UUID.randomUUID().toString());
-			// A UUID string starts with a group of eight hex digits, so this takes exactly that
-			// group; the literal 8 matches UUID_DIGITS.
-			string str = java.lang.String.instancehelper_substring(text, 0, 8);
-			string str2 = java.lang.String.instancehelper_toUpperCase(java.lang.Object.instancehelper_getClass(referenceHolder).getSimpleName());
+			// UUID_DIGITS characters.
+			string uuid = java.lang.String.instancehelper_toUpperCase(UUID.randomUUID().toString());
+			// A UUID string starts with a group of eight hex digits, so with UUID_DIGITS at 8 this
+			// takes exactly that group.
+			string uuidPart = java.lang.String.instancehelper_substring(uuid, 0, UUID_DIGITS);
+			string classPart = java.lang.String.instancehelper_toUpperCase(java.lang.Object.instancehelper_getClass(referenceHolder).getSimpleName());
 			// Example: for a BasketActorSystem holder and a UUID starting 3f2a9c1e, the result is
 			// BASKETACTORSYSTEMx3F2A9C1E; the empty array adds no further parts.
-			return com.telnenix.fa.data.oe.fileblackbox.BasketActorPath.SID_JOINER.join(str2, str, new object[0]);
+			return SID_JOINER.join(classPart, uuidPart, new object[0]);
 		}
 		
 		[LineNumberTable(new byte[]
@@ -69,16 +76,11 @@
 		static BasketActorPath()
 		{
 			
-			Joiner joiner = Joiner.on('/');
-			BasketActorPath.ACTOR_PATH_JOINER = joiner;
-			Joiner joiner2 = Joiner.on(':');
-			BasketActorPath.ACTOR_ID_JOINER = joiner2;
-			Joiner joiner3 = Joiner.on("x");
-			BasketActorPath.SID_JOINER = joiner3;
-			BasketActorPath.UPPER = CharMatcher.JAVA_UPPER_CASE;
-			string text = "AEIOU";
-			CharMatcher charMatcher2 = CharMatcher.anyOf(java.lang.CharSequence.Cast(text));
-			BasketActorPath.VOWELS = charMatcher2;
+			ACTOR_PATH_JOINER = Joiner.on('/');
+			ACTOR_ID_JOINER = Joiner.on(':');
+			SID_JOINER = Joiner.on(SYSTEM_ID_JOIN);
+			UPPER = CharMatcher.JAVA_UPPER_CASE;
+			VOWELS = CharMatcher.anyOf(java.lang.CharSequence.Cast("AEIOU"));
 		}
 		
 		[LineNumberTable((ushort)8)]
